DotKillStep covers the kill trigger gems too thinly, and some of its passes prove little. The bleeding case never sets the kill kind on the bleeding gem, so its label can claim a kind that was not tested. No case shows that a kill without the gem's ailment leaves the trigger unfed, and killing blows are tried only with the burning gem. A foe that dies too early can satisfy a case expecting no feed. We want both gems covered under both kinds, with ticks, strikes and unafflicted foes, and every case's starting conditions checked.

DotKillStep walks a table of five cases. Each case names a socketed gem, a blow label, a KillCredit.KillKind and the exact growth expected in the trigger's fed count. The shape is sound, but the table is short and the step trusts several things that it never checks. Since this step exists to say when a kill trigger counts, a pass has to mean that the named situation really took place.

The clearest defect is in how the kill kind is applied. The step looks up one GemDef, activate-kill-burning, stores it in node, and every case writes node.Kill = test.kill. The third case, however, sockets activate-kill-bleeding. Its kind is therefore written to a gem that is not on the board, while the bleeding gem keeps whatever Kill it had before. The saved value in was has the same limit, because it belongs to the burning gem alone.

Take the case ("activate-kill-bleeding", "bleeding tick", Kill, 1). Under the present lines the burning gem's Kill becomes Kill and the bleeding gem's Kill is untouched, yet the key printed in the message reads "activate-kill-bleeding (Kill), bleeding tick". If the bleeding gem's catalog value happens to be Kill, the case is right by luck. Under the new lines GemCatalog.Find(test.Gem).Kill receives Kill, so the gem on the board and the label agree.

That write has to be undone for each gem it touches. I collect the distinct gem ids from the table, save each gem's Kill in a dictionary before the try, and write all of them back in the finally block. I key the dictionary by the id string rather than by the GemDef, because then nothing depends on how GemDef compares for equality. Deriving the ids from the table also means that a future row with a third gem is saved and restored without further work.

The second weakness is that the label steers the test. The present code decides which ailments to give by calling StartsWith and Contains on test.blow, and it chooses the strike path the same way. A label such as "strike on a bleeding foe" would give no bleed at all, because the bleed branch asks for a label that starts with "bleeding". The rows I want cannot be added safely while their wording carries that meaning.

One option is to keep the tuples and add more string conditions. I prefer a small private nested class whose fields hold the fire, poison and bleed amounts, a strike flag and the expected count. The label then serves the message only, and a row that sets no amount gives no ailment. Nested helper types are already normal in SelfTest: another part of it creates a SelfTest.MeadJarlRun. Object initializers also let each row leave out the amounts that it does not use.

The existing five rows keep their gems, labels, kinds, expected counts and ailment amounts. An ignite tick or a strike on a burning foe still gets 400 fire, and the poison row still gets LumClipMax fire together with 400 poison. Because the key is built from the same three values in the same format, the text for those rows stays recognisable. None of the existing checks is dropped or loosened.

The new rows fill the grid. Poison and bleeding ticks now also run under KillingBlow, where I expect 0, matching the existing ignite row for that kind. Strikes run under both kinds for both gems on a foe with the matching ailment, and I expect 1 each time. I infer these counts from the existing rows and from the meaning of the two kinds, so the first run in the arena has to confirm them.

The other new rows are the negative ones, and they matter most. A poison or bleeding tick on a foe that never burned must leave the burning gem at 0, an ignite tick must leave the bleeding gem at 0, and so must a strike on a clean foe for either gem. At present a trigger that ignored the ailment entirely and counted every suitable kill would pass all five cases. With these rows it would fail.

An expectation of 0 is easy to meet by accident, so the starting conditions need real checks. At present burningUp and bleedLeft are only shown in the message. I add a check that burning is up exactly when the row gives fire, and that bleed is left exactly when the row gives bleed. This catches an ailment that never took hold, and it also catches a stray burn on a foe that is supposed to be clean. Poison is not part of this check, because the step has no reading for it today.

Timing has a related trap. Suppose the foe in the ignite tick row under KillingBlow dies during the 0.4 second wait after the ailment is given. The baseline from GemRuntime.Fed is read only after that wait, so the growth measured afterwards is 0, and dead && got == test.exact passes with a count that says nothing about the tick under test. With the new lines a foe that is gone or dead at that point fails the case with its own message, and the loop moves on before any blow is dealt.

Tick rows also need to show that a tick ended the foe. The message already prints KillCredit.IsTick(last), but nothing asserts it. I add a check that the last hit seen is a tick, and I accept null, because the foe may probably vanish on the very frame of its first recorded hit. That tolerance leaves a small gap, but demanding a hit would make the check depend on frame order. Strike rows skip this check.

Cases must not leak into each other either. Spawned foes stay in the list until the finally block, so a foe that outlives its case could die of its remaining ailment during the next one and feed that case's trigger. I move the destruction loop into a helper that also empties the list, and I call it at the start of every case as well as in the finally block. Calling it at the start covers the paths that leave a case early through continue.

The Onslaught check stays tied to the Kill kind, and it gains value from the new rows. In a Kill row that expects 0, the tree's on kill row must still take the kill while the gem stays unfed, which separates "the kill was never credited" from "the gem rightly ignored it". The step now runs 15 cases instead of five, so it takes about three times as long. I accept that for an arena self-test, and I leave the summary line as it is.

@@ -3,7 +3,8 @@
  * and installs test boards, always calling TestSet, then Invalidate, then SchemeChanged, then
  * waiting. Each then spawns foes, drives hits or ailments, and records every check through Ac,
  * which counts failures in acBad. Dominate1120Step compares Dominate's counters and sentinel lists
- * before and after swings. DotKillStep walks a table of cases and compares the growth of
+ * before and after swings. DotKillStep walks the cases of DotKillCases, checks that each foe
+ * carries the burn and bleed its case asks for and no other, and compares the growth of
  * GemRuntime.Fed for the first cell with an expected count. Both restore the saved board in a
  * finally block, then print a summary that ends with ErrStop's text.
  */
@@ -204,8 +205,101 @@
         }
 
         /// <summary>
-        /// The kill trigger fed by ignite, poison and bleed ticks and by a strike on a burning foe, counted once
-        /// per kill or once per killing blow, with Onslaught at 100%.
+        /// One row of DotKillStep: the gem in the first cell, the ailments its foe carries, the blow that ends
+        /// the foe, and the exact growth expected in GemRuntime.Fed.
+        /// </summary>
+        private sealed class DotKillCase
+        {
+            public string Gem;
+
+            // Names the blow in the messages only; nothing is decided from it.
+            public string Blow;
+
+            public KillCredit.KillKind Kill;
+
+            // Ailment amounts given before the blow; 0 leaves the ailment off.
+            public float Fire;
+            public float Poison;
+            public float Bleed;
+
+            // True when the player's own hit ends the foe, false when the next ailment tick does.
+            public bool Strike;
+
+            public int Exact;
+        }
+
+        /// <summary>
+        /// Both kill trigger gems under both kill kinds: ticks, strikes, and kills of foes without the gem's
+        /// ailment.
+        /// </summary>
+        private static DotKillCase[] DotKillCases()
+        {
+            string burns = "activate-kill-burning", bleeds = "activate-kill-bleeding";
+            KillCredit.KillKind any = KillCredit.KillKind.Kill, own = KillCredit.KillKind.KillingBlow;
+
+            return
+            [
+                // Any kill counts, so a tick feeds the gem once
+                new() { Gem = burns, Blow = "ignite tick", Kill = any, Fire = 400f, Exact = 1 },
+                new() { Gem = burns, Blow = "poison tick on a burning foe", Kill = any, Fire = LumClipMax, Poison = 400f, Exact = 1 },
+                new() { Gem = bleeds, Blow = "bleeding tick", Kill = any, Bleed = 400f, Exact = 1 },
+
+                // Only killing blows count, so the same ticks feed nothing
+                new() { Gem = burns, Blow = "ignite tick", Kill = own, Fire = 400f, Exact = 0 },
+                new() { Gem = burns, Blow = "poison tick on a burning foe", Kill = own, Fire = LumClipMax, Poison = 400f, Exact = 0 },
+                new() { Gem = bleeds, Blow = "bleeding tick", Kill = own, Bleed = 400f, Exact = 0 },
+
+                // The weapon's own strike on a foe with the gem's ailment feeds it under either kind
+                new() { Gem = burns, Blow = "strike on a burning foe", Kill = own, Fire = 400f, Strike = true, Exact = 1 },
+                new() { Gem = burns, Blow = "strike on a burning foe", Kill = any, Fire = 400f, Strike = true, Exact = 1 },
+                new() { Gem = bleeds, Blow = "strike on a bleeding foe", Kill = own, Bleed = 400f, Strike = true, Exact = 1 },
+                new() { Gem = bleeds, Blow = "strike on a bleeding foe", Kill = any, Bleed = 400f, Strike = true, Exact = 1 },
+
+                // A kill without the gem's ailment feeds nothing
+                new() { Gem = burns, Blow = "poison tick on a foe that never burned", Kill = any, Poison = 400f, Exact = 0 },
+                new() { Gem = burns, Blow = "bleeding tick", Kill = any, Bleed = 400f, Exact = 0 },
+                new() { Gem = bleeds, Blow = "ignite tick", Kill = any, Fire = 400f, Exact = 0 },
+                new() { Gem = burns, Blow = "strike on a clean foe", Kill = own, Strike = true, Exact = 0 },
+                new() { Gem = bleeds, Blow = "strike on a clean foe", Kill = own, Strike = true, Exact = 0 },
+            ];
+        }
+
+        /// <summary>Gives the foe every ailment its case asks for.</summary>
+        private static void DotKillAilments(Character foe, DotKillCase test, Player p)
+        {
+            if (test.Fire > 0f)
+            {
+                AilmentOps.Give(foe, AilmentGauges.Kind.Fire, test.Fire, p);
+            }
+
+            if (test.Poison > 0f)
+            {
+                AilmentOps.Give(foe, AilmentGauges.Kind.Poison, test.Poison, p);
+            }
+
+            if (test.Bleed > 0f)
+            {
+                AilmentOps.Give(foe, AilmentGauges.Kind.Bleed, test.Bleed, p);
+            }
+        }
+
+        /// <summary>Destroys every listed foe whose view is still valid, dead or not, and empties the list.</summary>
+        private static void DotKillSweep(List<Character> foes)
+        {
+            foreach (Character c in foes)
+            {
+                if (c && c.m_nview && c.m_nview.IsValid())
+                {
+                    ZNetScene.instance.Destroy(c.gameObject);
+                }
+            }
+
+            foes.Clear();
+        }
+
+        /// <summary>
+        /// The kill trigger fed by ignite, poison and bleed ticks and by strikes, counted once per kill or once
+        /// per killing blow, and left unfed by a kill without its ailment, with Onslaught at 100%.
         /// </summary>
         private static IEnumerator DotKillStep(Player p)
         {
@@ -217,40 +311,26 @@
 
             List<Character> foes = [];
             string raw = GemPlayer.Raw;
-            GemDef node = GemCatalog.Find("activate-kill-burning");
-            // node.Kill is changed for every case, so its value is saved here and put back in
-            // finally.
-            KillCredit.KillKind was = node.Kill;
+            DotKillCase[] tests = DotKillCases();
+            // Every case changes the Kill of the gem it sockets, so the value of each gem in the
+            // table is saved here by id and put back in finally.
+            Dictionary<string, KillCredit.KillKind> was = new();
+            foreach (string gem in tests.Select(t => t.Gem).Distinct())
+            {
+                was[gem] = GemCatalog.Find(gem).Kill;
+            }
+
             // The tested gem always sits in the first cell, even the bleeding one, and Fed is read
             // for that cell; the second cell holds storm-proc.
             Cell burning = GbAt(0, 0), bleeding = GbAt(1, 0);
 
             try
             {
-                (string socketed, string blow, KillCredit.KillKind kill, int exact)[] tests =
-                [
-                    // The ignite tick
-                    ("activate-kill-burning", "ignite tick", KillCredit.KillKind.Kill, 1),
-
-                    // The poison tick on a burning foe
-                    ("activate-kill-burning", "poison tick on a burning foe", KillCredit.KillKind.Kill, 1),
-
-                    // The bleeding tick
-                    ("activate-kill-bleeding", "bleeding tick", KillCredit.KillKind.Kill, 1),
-
-                    // The ignite tick, counted on killing blows only
-                    ("activate-kill-burning", "ignite tick", KillCredit.KillKind.KillingBlow, 0),
-
-                    // The weapon's own strike on a burning foe
-                    ("activate-kill-burning", "strike on a burning foe", KillCredit.KillKind.KillingBlow, 1),
-                ];
-
-                // Each case gives the gem, a blow label that picks the ailments and the kill path,
-                // the kill kind, and the exact growth expected in Fed. The ignite tick expects 1
-                // under Kill but 0 under KillingBlow, while the strike expects 1 under
-                // KillingBlow.
-                foreach ((string socketed, string blow, KillCredit.KillKind kill, int exact) test in tests)
-                {
+                foreach (DotKillCase test in tests)
+                {
+                    // A foe that outlived its case could still die of its ailments and feed this
+                    // one's trigger.
+                    DotKillSweep(foes);
                     Clear(p);
                     // OnslaughtChance 1 is the 100% that the Onslaught check below relies on; the
                     // other rows raise skill-board capacity and max eitr.
@@ -260,13 +340,13 @@
                         new Mod(Stat.OnslaughtChance, 1f, false));
                     // Set before the board is installed, so the runtime meets the case's kill
                     // kind.
-                    node.Kill = test.kill;
-                    GemPlayer.TestSet(GbBoard((burning.Id, test.socketed), (bleeding.Id, "storm-proc")));
+                    GemCatalog.Find(test.Gem).Kill = test.Kill;
+                    GemPlayer.TestSet(GbBoard((burning.Id, test.Gem), (bleeding.Id, "storm-proc")));
                     GemPlayer.Invalidate();
                     GemRuntime.SchemeChanged();
                     yield return W(0.5f);
 
-                    string key = $"{test.socketed} ({test.kill}), {test.blow}";
+                    string key = $"{test.Gem} ({test.Kill}), {test.Blow}";
                     Character foe = GbFoe(p, 3f, 0f);
                     yield return W(0.6f);
 
@@ -282,27 +362,26 @@
                     // strike.
                     foe.m_damageModifiers = default;
 
-                    // A burn already up before the tick or the hit
-                    if (test.blow.StartsWith("ignite") || test.blow.Contains("burning foe"))
-                    {
-                        AilmentOps.Give(foe, AilmentGauges.Kind.Fire, (test.blow.StartsWith("poison") ? LumClipMax : 400f), p);
-                    }
-
-                    if (test.blow.StartsWith("poison"))
-                    {
-                        AilmentOps.Give(foe, AilmentGauges.Kind.Poison, 400f, p);
-                    }
-
-                    if (test.blow.StartsWith("bleeding"))
-                    {
-                        AilmentOps.Give(foe, AilmentGauges.Kind.Bleed, 400f, p);
-                    }
-
+                    // The ailments are up before the tick or the hit
+                    DotKillAilments(foe, test, p);
                     yield return W(0.4f);
 
-                    // Taken before the kill and shown only in the message.
+                    // A foe that is gone already leaves Fed as it is, which a case expecting 0
+                    // would take for a pass.
+                    if (!foe || foe.IsDead())
+                    {
+                        Ac(false, $"{key}: the foe was gone before the blow");
+                        continue;
+                    }
+
+                    // Taken before the kill: a count of 0 or 1 means something only when the foe
+                    // carries the burn and bleed of its case and no other.
                     bool burningUp = DamageNet.Has(foe, SEMan.s_statusEffectBurning);
                     float bleedLeft = Combat.BleedLeft(foe);
+                    Ac(
+                        burningUp == (test.Fire > 0f) && (bleedLeft > 0f) == (test.Bleed > 0f),
+                        $"{key}: before the blow burning {burningUp} (expected {test.Fire > 0f}), bleed left {bleedLeft:0.#} (expected {(test.Bleed > 0f ? "some" : "none")})");
+
                     // Baseline for the Fed delta, with 0 when the cell has no entry yet.
                     int fed = GemRuntime.Fed.TryGetValue(burning.Id, out int fed1) ? fed1 : 0;
 
@@ -310,7 +389,7 @@
                     Effects.OnslaughtUntil = -100f;
                     HitData last = null;
 
-                    if (test.blow.StartsWith("strike"))
+                    if (test.Strike)
                     {
                         // One 50,000 blunt player hit with the Swords skill and the player as
                         // attacker, meant to kill outright.
@@ -363,12 +442,21 @@
                             : "-";
 
                     Ac(
-                        dead && got == test.exact,
-                        $"{key}: dead {dead}, burning {burningUp}, bleed left {bleedLeft:0.#}, last hit [{describe}], trigger fed {got} (expected {test.exact})");
-
-                    // Only Kill cases must grant Onslaught; KillingBlow cases are not checked
-                    // here.
-                    if (test.kill == KillCredit.KillKind.Kill)
+                        dead && got == test.Exact,
+                        $"{key}: dead {dead}, burning {burningUp}, bleed left {bleedLeft:0.#}, last hit [{describe}], trigger fed {got} (expected {test.Exact})");
+
+                    // A tick case says something about ticks only when no other hit came in. No hit
+                    // at all is accepted, since the foe can vanish on the frame of its first one.
+                    if (!test.Strike)
+                    {
+                        Ac(
+                            last == null || KillCredit.IsTick(last),
+                            $"{key}: the last hit seen was a tick: [{describe}]");
+                    }
+
+                    // Only Kill cases must grant Onslaught, also those that leave the gem unfed;
+                    // KillingBlow cases are not checked here.
+                    if (test.Kill == KillCredit.KillKind.Kill)
                     {
                         Ac(
                             Effects.Onslaught,
@@ -378,16 +466,12 @@
             }
             finally
             {
-                node.Kill = was;
-
-                // Destroys every spawned foe whose view is still valid, dead or not.
-                foreach (Character c in foes)
-                {
-                    if (c && c.m_nview && c.m_nview.IsValid())
-                    {
-                        ZNetScene.instance.Destroy(c.gameObject);
-                    }
-                }
+                foreach (KeyValuePair<string, KillCredit.KillKind> kept in was)
+                {
+                    GemCatalog.Find(kept.Key).Kill = kept.Value;
+                }
+
+                DotKillSweep(foes);
 
                 GemPlayer.TestSet(raw != null ? BoardState.Parse(raw) : BoardState.Fresh());
                 GemPlayer.Invalidate();
